The start tests ignore exceptions logged during a start, so one that throws can still pass as free of errors. Such exceptions should fail the clean-start checks and show where they came from. The second start after an install needs the same check, with each problem recorded once.

OnLog stores a message only when its type is LogType.Error, and its own comment says that exceptions pass unrecorded. A check that the errors list is empty therefore says nothing about an exception raised while RunStart drives its thirty frames. If the state still comes out as expected, the test passes although part of the start has failed. The second start in the install test has a further gap: after it runs, only the returned state and the saved open count of 2 are compared, and the list is never looked at.

Take a log call with condition "NullReferenceException: x", stack trace "at Foo" and type LogType.Exception. Today the comparison with LogType.Error is false, the list stays empty and an emptiness check passes. With exceptions recorded, the list holds one entry, the condition followed by a line break and "at Foo", and the same check fails with the origin in its output. A call of type LogType.Error with condition "bad" gives the entry "bad" both before and after. I keep that text bare because a check for an exact error message needs it unchanged, and I add the stack trace only to exceptions, where it is the useful part. Warnings stay out of the list.

Checking the list after a second start brings up the subscription. RunStart adds OnLog on every call and never takes it off first, so two starts in one test can leave the handler attached twice. One error would then be listed twice, and a single removal at the end would leave one handler behind. Resetting the engine between starts may already clear the event, which still has to be checked. Removing the handler just before adding it is right in both cases, since removing an absent handler does nothing. I prefer that to unsubscribing when RunStart returns, because messages logged after the frames have run still reach the list.

The install test should pin down that the second start reaches loading with nothing in the list. The list is not emptied between the two starts, so an entry from either one fails the new check. The stricter recording could expose an exception that a start already logs unnoticed. That would be a real finding, and the answer is to look into the start, not to narrow the filter again.

@@ -64,16 +64,25 @@
 
         void OnLog(string condition, string stackTrace, LogType type)
         {
-            // Only errors are kept; warnings and exceptions pass unrecorded.
+            // Errors and exceptions are kept; everything else passes unrecorded. An exception is
+            // kept with its stack trace, so that a failed check of the list tells where it was
+            // thrown.
             if (type == LogType.Error)
             {
                 errors.Add(condition);
+            }
+            else if (type == LogType.Exception)
+            {
+                errors.Add(condition + "\n" + stackTrace);
             }
         }
 
         // The first scene: a GameObject holding MainEntry, run for a few frames as the Player does.
         ApplicationStateController.eApplicationState RunStart()
         {
+            // Taken off first, so that a second start in the same test does not record each
+            // message twice or leave a handler behind after Dispose.
+            Application.logMessageReceived -= OnLog;
             Application.logMessageReceived += OnLog;
             new GameObject("MainEntry").AddComponent<MainEntry>();
             // Thirty frames are enough for MainEntry to choose and enter its next state in these
@@ -125,6 +134,9 @@
             Singleton<LocalPersistence>._mInstance = null;
             ApplicationStateController.CurrentState = ApplicationStateController.eApplicationState.eNone;
             Assert.Equal(ApplicationStateController.eApplicationState.eLoading, RunStart());
+            // The list still covers the first start as well, so neither start may have logged an
+            // error or an exception.
+            Assert.Empty(errors);
             // One open is counted for each of the two starts.
             Assert.Equal(2, Reopen().GetInt(AppDataModel.OpenAppCountKey, 0));
         }
